Once Bob is being slid to the crab, a further contact from his sensor starts another catch. The slide then runs twice and the grab, the catch sound, the notification and the counter can all fire twice. A catch that has begun should play out exactly once.

When the crab's collider reports Bob's sensor, onColliderEnter sets isLocked, strips Bob's Rigidbody2D and starts moveBobToCrab by name. isLocked is only ever consulted in hideCrab, so it stops taps during a catch. Nothing stops the collider path itself. The handler stays hooked to onColliderEnter_evnt and the collider stays active for the whole slide. Any new enter event for "sensor" under "bob" therefore runs the whole block again.

Bob is moved by hand toward the crab's x, so his sensor can plausibly leave and re-enter the collider during the slide. Suppose Bob starts 2 units away. The slide takes about 2 seconds at one unit per second. A second contact in that window starts a second moveBobToCrab with the same target. Both coroutines reach it and both call eatBob. "Crab_CatchBob" plays twice and the EVENT_IS_PRESSED notification is posted twice. count goes to 2, and grabbed_bob is requested twice. The second Destroy also gets whatever GetComponent returns after the first. With the change, the second contact returns at once. The slide, the grab and the event happen once, and count stays at 1.

hideCrab already shows the pattern this class uses to keep things from stacking: it checks isLocked and unhooks the handlers it does not want to see again. I follow the same pattern for the catch. The collider handler returns early when isLocked is already set, and the catch unhooks onColliderEnter from colliderExtension. I considered stopping the running coroutine by name before starting a new one. That would still repeat the Destroy and the lock and cursor changes, and it would restart the slide, so rejecting the contact is cleaner.

Only a catch sets isLocked while the handler is still hooked. While the crab is buried, hideCrab has already unhooked the handler and disabled the collider. So the early return never swallows a legitimate first catch. Nothing rehooks the handler after a catch, because idle only runs after showCrab, which only a tap schedules. The crab therefore stays inert after eating Bob, as it effectively does today. The file header describes what the lock and unhooking cover, so it needs to mention this case too. A test should fire the sensor enter twice before the slide finishes and check that eatBob's effects occur once.

@@ -5,7 +5,7 @@
  * level after delayForLevelFail. A tap buries the crab and turns off its collider for
  * delayAfterTouch seconds, then showCrab and idle bring it back. isLocked, together with unhooking
  * and rehooking the touch and collider handlers, keeps taps from stacking while buried or during a
- * catch.
+ * catch, and keeps a catch that has begun from starting again on a further sensor contact.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +50,16 @@
 	{
 		if (collider_in.name == "sensor" && collider_in.transform.parent.name == "bob")
 		{			
+			// A catch in progress ignores further sensor contacts, so the slide and the grab run
+			// only once.
+			if (isLocked)
+				return;
 			// Locking also makes later taps do nothing in hideCrab, so Bob cannot escape
 			// mid-catch.
 			isLocked = true;
 			touchItemUtil.cursorState = "arrow";
+			// Unhooked like in hideCrab; nothing rehooks it after a catch.
+			colliderExtension.onColliderEnter_evnt -= onColliderEnter;
 			bob = collider_in.transform.parent.GetComponent<BobController>();
 			// Removing the Rigidbody2D keeps physics from moving Bob while he is slid to the crab.
 			Destroy(bob.GetComponent<Rigidbody2D>());
